The top/bottom/all/over/under score preview is fixed to the filter type and number it was opened with. To compare the top 10 with the top 20, or with scores over 60, the user has to leave the preview and open another. Let users choose another of the five filter types and another number in the preview window itself, and run the report again there for the same grade and subject. If the new choice finds no students, show the usual warning and keep the current report and title. Opening the preview must work as before, and reports no longer displayed should not stay open.

The preview does all its work once, while the form is being constructed. The constructor calls InitailiseForm for the heading and then PreViewReport for the data and the report, and nothing in the window can start either again. FrmSuperReportGenrator constructs this form with a number and a type from 1 to 5, one call per type. The five variants therefore already share one form, and only the two values differ between them.

The smallest useful feature is a bar above the viewer with a list of the five types, a number box and a button. Grade and subject stay as the caller gave them. Offering those would need lists of grades and subjects, and picking them is probably the job of the screen that opens the preview.

The list needs a readable name for each type, and the heading templates already supply one. Today the switch inside InitailiseForm formats a template with Restriction and writes straight into header1, so I can't ask it for the text of any other type. I turn the switch into GetHeading, which takes a type and the value for the placeholder. InitailiseForm passes the current type and Restriction, and the list passes the letter N. If the HeaderTop template reads Top {0}, for example, the list shows Top N while the title still shows Top 10.

Types outside 1 to 5 have to keep their present result. The old switch has no default case, so such a type leaves header1 as it was, and the file's own comment says the heading is then empty. GetHeading returns string.Empty for them, which gives the same empty title and the same '' literal. In the bar, such a type leaves the list without a selection and the button disabled until the user picks something.

One consequence is that opening the form now reads all five templates, where it used to read only the one for its type. A missing key could therefore disturb a preview of another type. All five keys are already used by the present switch, so they probably all exist, but the resource files for each language should still be checked.

The number box needs care, because a NumericUpDown has a default maximum of 100 and throws if it is given a value outside its range. Callers can pass any integer. I set the minimum to the smaller of 0 and Restriction and the maximum to the larger of 1000 and Restriction. An opening value of 10 gives a range of 0 to 1000, and an opening value of 1500 gives 0 to 1500, so the form cannot fail on a number it accepts now. If the user types a fraction, the cast to int drops it, and I write the integer back so the box agrees with the heading.

Type 3 is the "all" heading and takes no number, so the box is disabled while that entry is selected. Its value is still handed on as Restriction, just as the caller passes a number together with type 3 today. Whether the query uses that number for type 3 is decided elsewhere, and I leave that alone.

The main trap in calling PreViewReport a second time is DialogResult. When no students are found, the present code sets it to Abort. During construction that is only a mark, which the opening screen probably reads. On a form shown with ShowDialog, the same assignment closes the window, and an unlucky choice in the bar would throw the user out of the preview. PreViewReport therefore takes a flag saying whether it runs for the opening, and only then sets Abort. Maximizing follows the same flag, because a user who has resized the window should not have it jump back on every run.

PreViewReport also has to report whether it put a new report on the viewer, so it returns a bool. The button handler remembers the displayed type and Restriction, applies the new ones, builds the heading and runs. If the result is false, it puts the old values back and rebuilds the heading. The heading has to come first because the report takes it in its "top" formula. The constructor ignores the return value, so a failed opening leaves the title exactly as it does now.

Take a preview opened with Restriction 10 and type 1. Under the present lines the title is the HeaderTop text with 10, and it stays that way until the window is closed. Under the new lines the user picks the fourth entry, types 60 and presses the button: type becomes 4, Restriction becomes 60, and both the title and the heading literal come from HeaderScoreGT with 60.

Now suppose the user asks for 100 there and the query returns null. The existing warning appears, PreViewReport returns false, and type and Restriction go back to 4 and 60, so the title again describes the report that is still on the viewer. The bar keeps 100, so the user can adjust it and try again. An exception takes the same route: it is logged and swallowed as today, and the earlier report stays. The user gets no message in that case, which matches how the opening already behaves.

Running repeatedly also makes the lifetime of the report matter. Today the document is handed to the viewer and the form keeps no reference to it. With several runs per window, each replaced document would linger until the collector reached it. I keep the displayed one in currentReport, close the previous one only after the viewer has its replacement, and close the last one in Dispose after base.Dispose has taken the viewer down. If closing the old document throws, the new one is already recorded as shown, so the title stays right.

Layout is simple but depends on order. WinForms docks the controls added last first, so the panel must go into Controls after the filling viewer, or the viewer would lie under it. The button text is a plain "Show" in the designer code, like the form's own designer title. Translating it needs a new resource key, and that belongs with the resource files.

Tests should pin down that constructing with each type from 1 to 5 gives the same title as before, and that an opening number above 1000 does not throw. They should also check that a run without students leaves the title, the viewer's report and DialogResult untouched, while the same outcome at opening still sets Abort. A manual check of two or three runs in one modal window would cover the docking and the closing of replaced documents.

@@ -4,8 +4,9 @@
  * type and restriction into a heading that becomes both the window title and a quoted formula
  * string, and PreViewReport queries the students and header rows, loads
  * rptTopNStudentByGradeSubject.rpt, writes that heading into its "top" formula, binds header and
- * footer subreports and the main table, and sets it on the viewer. The form registers itself in
- * frmMain.openForms when the viewer loads.
+ * footer subreports and the main table, and sets it on the viewer. A bar above the viewer lets
+ * the user choose another filter type or restriction and run the report again in the same window.
+ * The form registers itself in frmMain.openForms when the viewer loads.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 	public class FrmPrintingTopNStudentScoreByGradeSubject : System.Windows.Forms.Form
 	{
 		private CrystalReportViewer crystalReportViewer1;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.ComboBox cboType;
+		private System.Windows.Forms.NumericUpDown numRestriction;
+		private System.Windows.Forms.Button btnShow;
+		/// <summary>
+		/// The report now on the viewer; closed when another replaces it or the form is disposed.
+		/// </summary>
+		private ReportDocument currentReport = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,7 +76,8 @@
 			// Must run before PreViewReport, since PreViewReport reads the header field this
 			// fills.
 			this.InitailiseForm();
-			this.PreViewReport();
+			this.InitialiseFilterBar();
+			this.PreViewReport(true);
 		}
 
 		/// <summary>
@@ -83,32 +93,58 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Closed last, when the viewer no longer needs it.
+			if( disposing && currentReport != null )
+			{
+				currentReport.Close();
+				currentReport = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading of a filter type, or an empty string for a type outside 1 to 5.
+		/// </summary>
+		private string GetHeading(int tp, object bound)
+		{
+			switch(tp)
+			{
+				case 1:
+					// The bound replaces the {0} placeholder of the resource template, so 10 puts
+					// 10 into the heading.
+					return String.Format(Helper.GetValueByKey("FrmReport.HeaderTop"), bound);
+				case 2:
+					return String.Format(Helper.GetValueByKey("FrmReport.HeaderButton"), bound);
+				case 3:
+					// The "all" heading takes no restriction, so bound is not substituted.
+					return Helper.GetValueByKey("FrmReport.HeaderAll");
+				case 4:
+					return String.Format(Helper.GetValueByKey("FrmReport.HeaderScoreGT"), bound);
+				case 5:
+					return String.Format(Helper.GetValueByKey("FrmReport.HeaderScoreLT"), bound);
+			}
+			return string.Empty;
+		}
+
+		private void InitialiseFilterBar()
+		{
+			// List entry i stands for type i + 1.
+			for (int tp = 1; tp <= 5; tp++)
+			{
+				cboType.Items.Add(GetHeading(tp, "N"));
+			}
+			// The range always includes the number the form was opened with.
+			numRestriction.Minimum = Math.Min(0, Restriction);
+			numRestriction.Maximum = Math.Max(1000, Restriction);
+			numRestriction.Value = Restriction;
+			if (type >= 1 && type <= 5)
+			{
+				cboType.SelectedIndex = type - 1;
+			}
 		}
 
 		private void InitailiseForm()
 		{
-			switch(type)
-			{
-				case 1:
-					// The restriction replaces the {0} placeholder of the resource template, so
-					// Restriction 10 puts 10 into the heading.
-					header1 = String.Format(Helper.GetValueByKey("FrmReport.HeaderTop"), Restriction);
-					break;
-				case 2:
-					header1 = String.Format(Helper.GetValueByKey("FrmReport.HeaderButton"), Restriction);
-					break;
-				case 3:
-					// The "all" heading takes no restriction, so Restriction is not substituted
-					// for type 3.
-					header1 = Helper.GetValueByKey("FrmReport.HeaderAll");
-					break;
-				case 4:
-					header1 = String.Format(Helper.GetValueByKey("FrmReport.HeaderScoreGT"), Restriction);
-					break;
-				case 5:
-					header1 = String.Format(Helper.GetValueByKey("FrmReport.HeaderScoreLT"), Restriction);
-					break;
-			}
+			header1 = GetHeading(type, Restriction);
 			// Overwrites the title set in the constructor; for a type outside 1 to 5 the title
 			// becomes empty.
 			this.Text = header1; 
@@ -126,6 +162,10 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmPrintingTopNStudentScoreByGradeSubject));
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.cboType = new System.Windows.Forms.ComboBox();
+			this.numRestriction = new System.Windows.Forms.NumericUpDown();
+			this.btnShow = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -140,11 +180,44 @@
 			this.crystalReportViewer1.TabIndex = 0;
 			this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.cboType);
+			this.pnlFilter.Controls.Add(this.numRestriction);
+			this.pnlFilter.Controls.Add(this.btnShow);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(432, 32);
+			// 
+			// cboType
+			// 
+			this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboType.Location = new System.Drawing.Point(8, 5);
+			this.cboType.Name = "cboType";
+			this.cboType.Size = new System.Drawing.Size(232, 21);
+			this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
+			// 
+			// numRestriction
+			// 
+			this.numRestriction.Location = new System.Drawing.Point(248, 6);
+			this.numRestriction.Name = "numRestriction";
+			this.numRestriction.Size = new System.Drawing.Size(72, 20);
+			// 
+			// btnShow
+			// 
+			this.btnShow.Enabled = false;
+			this.btnShow.Location = new System.Drawing.Point(328, 4);
+			this.btnShow.Name = "btnShow";
+			this.btnShow.Size = new System.Drawing.Size(80, 24);
+			this.btnShow.Text = "Show";
+			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+			// 
 			// FrmPrintingTopNStudentScoreByGradeSubject
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 350);
 			this.Controls.Add(this.crystalReportViewer1);
+			this.Controls.Add(this.pnlFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmPrintingTopNStudentScoreByGradeSubject";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -154,8 +227,13 @@
 		}
 		#endregion
 
-		private void PreViewReport()
-		{
+		/// <summary>
+		/// Runs the report for the current type and Restriction. Returns true if a new report was
+		/// put on the viewer; otherwise the viewer keeps what it had.
+		/// </summary>
+		private bool PreViewReport(bool opening)
+		{
+			bool shown = false;
 			this.DialogResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
 			FrmSplashProcessReport splash = new FrmSplashProcessReport();
@@ -184,6 +262,14 @@
 					rpt.OpenSubreport(@"rptReportFooter.rpt").SetDataSource(dsReportHeader);
 					rpt.Database.Tables[0].SetDataSource(dsStudent);
 					this.crystalReportViewer1.ReportSource = rpt;
+
+					ReportDocument previous = currentReport;
+					currentReport = rpt;
+					shown = true;
+					if (previous != null)
+					{
+						previous.Close();
+					}
 				}
 				else if (dsStudent == null)
 				{
@@ -193,22 +279,56 @@
 					MessageBoxIcon icon = MessageBoxIcon.Warning;
 		
 					MessageBox.Show(message, caption, button, icon);
-					// Abort records the no-data outcome; nothing is bound to the viewer in this
-					// case.
-					this.DialogResult = DialogResult.Abort;
+					// Abort records the no-data outcome of the opening. On a later run it would
+					// close a modal preview that still shows the previous report.
+					if (opening)
+					{
+						this.DialogResult = DialogResult.Abort;
+					}
 				}
 			}
 
 			catch(Exception ex)
 			{
-				// Logged and swallowed, so the cursor reset, splash disposal and maximizing below
-				// still run.
+				// Logged and swallowed, so the cursor reset, splash disposal and, on opening, the
+				// maximizing below still run.
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
 			}
 
 			this.Cursor = Cursors.Default;
 			splash.Dispose();
-			this.WindowState = FormWindowState.Maximized;
+			if (opening)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+			return shown;
+		}
+
+		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Entry 2 is type 3, "all", whose heading takes no number.
+			numRestriction.Enabled = cboType.SelectedIndex != 2;
+			btnShow.Enabled = cboType.SelectedIndex >= 0;
+		}
+
+		private void btnShow_Click(object sender, System.EventArgs e)
+		{
+			int shownType = type;
+			int shownRestriction = Restriction;
+
+			type = cboType.SelectedIndex + 1;
+			Restriction = (int)numRestriction.Value;
+			// A typed fraction is dropped, so show the number that is really used.
+			numRestriction.Value = Restriction;
+
+			this.InitailiseForm();
+			if (!this.PreViewReport(false))
+			{
+				// The previous report is still on the viewer, so its title must come back.
+				type = shownType;
+				Restriction = shownRestriction;
+				this.InitailiseForm();
+			}
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
